AggregateDepartmentName does not survive copying. An equipment record that has its department filled in comes back from the copy constructor or Clone with the department empty, so whoever works on copies has to find the value again for each one or ends up showing nothing. The department can also only be set by a separate assignment after the record exists, which is easy to forget.

Copies should keep the department, and it should be possible to supply it when a record is created, from existing state data or from an equipment identifier alone. Records created without a department must still have none, and existing creation calls must keep working unchanged.

The model adds two values of its own to an equipment state record: EquipmentName and AggregateDepartmentName. They are treated differently today. The name is a constructor argument and is carried over when a record is copied. The department is a plain settable property that no constructor fills, and the comment above it says outright that the copy constructor and Clone do not copy it. That comment describes a defect rather than a design choice, because nothing about the value makes it meaningless on a copy: a copy of a record still concerns the same equipment.

The cause is narrow. After its null check the copy constructor assigns EquipmentName from the source and stops there. Since the property comment names Clone together with the copy constructor, Clone has the same gap and gains from the same repair. The practical cost is probably repeated work: code that fills the department once and then copies records has to resolve it again for every copy. I look at this mainly as avoiding that second pass, not as making the constructor itself faster, since one more reference assignment neither helps nor hurts there in any way that matters.

A concrete case shows the difference. Take a record with EquipmentName "Press 4" and AggregateDepartmentName "Forging", and pass it to the copy constructor. Under the present lines the result has the name "Press 4" and a department of null. With the additional assignment the result has "Press 4" and "Forging". A source whose department was never set gives null before and after, so such records do not change at all.

The second half is creation. Today a caller builds the record and then has to remember to assign the property. I want each of the two creating constructors to have a longer form that also takes the department: one for existing state data plus a name, one for an identifier plus a name. For instance, 17, "Press 4" and "Forging" give a complete record in a single expression, where at present the two-argument form leaves the department null until someone sets it.

The existing two-argument constructors have to stay, because EventLogDiagramManager calls both of them, choosing the identifier form or the record form and passing the equipment name each time. I keep their signatures and let them forward to the longer forms with null for the department. An optional parameter on the existing constructors would look shorter, but it would change their compiled signatures, and any assembly built against them would have to be recompiled. Separate overloads avoid that, and since they differ in the number of arguments, no present call becomes ambiguous.

I also consider letting the record-plus-name constructor check whether the record it receives is already of the derived type and take the department from there. I decide against it. Its parameter is the base EquipmentStateRecordModel, which is the caller's way of saying that only state data is being handed over, and a result that depends on the runtime type would be a surprise. It could also alter what EventLogDiagramManager gets today. Anyone who wants the department there can pass it explicitly, and anyone who wants a full copy has the copy constructor.

The null handling stays as it is. The longer record constructor still calls the base constructor first and then tests recordModel, so a null record takes the same path when it arrives through the two-argument form. A null name is still accepted, and a null department is treated the same way, so the short comment about null names should now cover both values. The identifier form still passes MachineStateType.SwitchedOff to the base, so a record without state data starts as off whichever overload is used.

The comment on the property becomes false and has to be rewritten: it should say that copies keep the value and that it is null until a constructor or an assignment provides it. The setter remains public, because other code may well assign the department after construction. One visible effect deserves a mention: DashboardController returns a sequence of these models, so if any of them are copies of records with a department, the response will probably carry that department where it was empty before. That is the intended result, but whether copies reach that path still has to be checked.

Tests should pin down that both the copy constructor and Clone preserve the department along with the name, and that assigning a different department to the copy afterwards leaves the source as it was. They should also check that each longer constructor stores the department it is given, that both two-argument forms leave it null, and that the identifier form still begins in the SwitchedOff state. A null department passed explicitly should be accepted without an exception when the record itself is valid.

@@ -15,7 +15,8 @@
         public string EquipmentName { get; }
 
         /// <summary>
-        /// Not copied by the copy constructor or Clone, so clones lose this value.
+        /// Copied by the copy constructor and Clone, so clones keep this value.
+        /// Stays null until it is passed to a constructor or assigned.
         /// </summary>
         public string AggregateDepartmentName { get; set; }
 
@@ -34,15 +35,30 @@
         /// </summary>
         /// <param name="recordModel">Модель с участком времени с данными о состоянии оборудования.</param>
         /// <param name="name">Наименования оборудования.</param>
-        public EquipmentWithNameStateRecordModel(EquipmentStateRecordModel recordModel, string name) : base(recordModel)
+        public EquipmentWithNameStateRecordModel(EquipmentStateRecordModel recordModel, string name)
+            : this(recordModel, name, null)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="EquipmentWithNameStateRecordModel"/>.
+        /// </summary>
+        /// <param name="recordModel">Модель с участком времени с данными о состоянии оборудования.</param>
+        /// <param name="name">Наименования оборудования.</param>
+        /// <param name="aggregateDepartmentName">Наименование подразделения.</param>
+        public EquipmentWithNameStateRecordModel(
+            EquipmentStateRecordModel recordModel,
+            string name,
+            string aggregateDepartmentName) : base(recordModel)
         {
             if (recordModel == null)
             {
                 throw new ArgumentNullException(nameof(recordModel));
             }
 
-            // A null name is kept as is.
+            // A null name or department is kept as is.
             EquipmentName = name;
+            AggregateDepartmentName = aggregateDepartmentName;
         }
 
         /// <summary>
@@ -57,6 +73,7 @@
             }
 
             EquipmentName = recordModel.EquipmentName;
+            AggregateDepartmentName = recordModel.AggregateDepartmentName;
         }
 
         /// <summary>
@@ -64,10 +81,25 @@
         /// </summary>
         /// <param name="equipmentId">Идентификатор оборудования.</param>
         /// <param name="equipmentName">Наименование оборудования.</param>
-        public EquipmentWithNameStateRecordModel(long equipmentId, string equipmentName) : base(equipmentId, MachineStateType.SwitchedOff)
+        public EquipmentWithNameStateRecordModel(long equipmentId, string equipmentName)
+            : this(equipmentId, equipmentName, null)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="EquipmentWithNameStateRecordModel"/>.
+        /// </summary>
+        /// <param name="equipmentId">Идентификатор оборудования.</param>
+        /// <param name="equipmentName">Наименование оборудования.</param>
+        /// <param name="aggregateDepartmentName">Наименование подразделения.</param>
+        public EquipmentWithNameStateRecordModel(
+            long equipmentId,
+            string equipmentName,
+            string aggregateDepartmentName) : base(equipmentId, MachineStateType.SwitchedOff)
         {
             // New records without state data start as Off.
             EquipmentName = equipmentName;
+            AggregateDepartmentName = aggregateDepartmentName;
         }
 
         protected EquipmentWithNameStateRecordModel()
